The update notice shows the download address as a link, and clicking it tries to open it in the browser. If that fails, for example because no default browser is set up or a policy blocks it, the failure is only logged. The user is left with an address they cannot select or copy from the dialog, so they must retype it by hand. The dialog should offer a way to put the download address on the clipboard, with some sign that the copy worked. When there is no address, that option should not be available.

Today the form takes a message key, a version and a url in ApplyUpdateInfo. It puts the url into downloadLinkLabel both as the visible text and as the Tag, and the LinkClicked handler passes the Tag to Process.Start. Any exception there goes to Logger.LogException under "NotifyUpdateForm linkLabel" and nothing else happens. A LinkLabel does not let the user select its text, so when starting the link fails, the address stays on screen but cannot be used. On a locked-down workstation, which is common where Revit runs, that is the likeliest case in which someone needs the address at all.

I want a second button next to OK that copies the address to the clipboard. Once the copy succeeds, its caption changes so the user knows it worked. I considered adding a context menu to the link label with a copy entry. That is harder to find, though, and the dialog already has a clear button row at the bottom right with room to the left of okButton. A plain button matches how the dialog is built. Another option is to copy the address automatically inside the catch of the link handler. That would silently overwrite whatever the user had on the clipboard and still give no visible feedback, so an explicit action is better.

The button reads the address from downloadLinkLabel.Tag, the same source the link handler uses, not from the label text. The existing comment says the click handler opens the Tag. I am widening it to say both handlers use the Tag, so it stays true. Keeping one source means that if the label text is ever shortened for display, both actions still use the full address.

Clipboard.SetText throws ArgumentNullException for a null or empty string. It throws an ExternalException when another process holds the clipboard open. I handle the empty case before that call: ApplyUpdateInfo disables the button when string.IsNullOrEmpty(url), and the click handler also returns early on an empty Tag, in case the form is shown without ApplyUpdateInfo. The clipboard-busy case goes through the same try/catch and Logger.LogException pattern the link handler already uses, under its own context string so the two failures can be told apart in the log. Clipboard calls also need an STA thread. The dialog is shown from the add-in's UI code, which probably runs on Revit's STA main thread, so I do not expect problems there.

For the layout, okButton sits at (297, 96) with a size of 75 by 23. I place the new button at (216, 96) with the same size, which leaves a 6 pixel gap before OK and keeps the row aligned. ClientSize stays 384 by 131 and nothing else moves. The new button keeps the default DialogResult.None, so clicking it does not close the dialog. AcceptButton stays on okButton, so Enter still closes the form as it does now.

The caption follows okButton's pattern of a default set in InitializeComponent, "Copy link". I do not route it through Localizer for now. A key that is missing from the resources would give an unknown result, and I would rather not depend on that from this file alone. ApplyUpdateInfo resets the caption to "Copy link" each time it runs. If the same form instance gets new update info after a copy, it then does not keep showing "Copied" for an address that was never copied.

Take a call such as ApplyUpdateInfo with a message key, version "2.1" and a download address. Today the dialog shows the message with " 2.1" appended, the address as a link and an OK button. If the browser fails to start, the only outcome is a log entry. With the new code the same call also shows an enabled "Copy link" button. Clicking it puts the exact Tag string on the clipboard and the caption becomes "Copied". With a null or empty url, the link label is empty as before, and the new button is disabled, so the user cannot trigger a failing clipboard call.

Nothing a caller relies on changes. The constructor still takes no arguments and ApplyUpdateInfo keeps its signature. The message text, title, OK caption and link behaviour stay as they are, and the existing "NotifyUpdateForm linkLabel" log context is untouched. The other places that log under that same context string have their own handlers and are unaffected. Existing code that creates the form with new NotifyUpdateForm() keeps compiling and behaving the same.

A test should check three things. After ApplyUpdateInfo with a non-empty url, the copy button is enabled and its caption is "Copy link". After ApplyUpdateInfo with null or an empty string, the button is disabled. Clicking OK still yields DialogResult.OK. The clipboard itself is awkward to test on a build agent, so I would keep any clipboard assertion to an STA test thread, or leave it out and only check the enabled state and caption.

The feature rests entirely on this dialog's job, getting the user to the new download. It adds one field, one handler, a few lines in ApplyUpdateInfo and the control setup in InitializeComponent, with no new imports, since System.Windows.Forms already provides Clipboard.

@@ -15,6 +15,7 @@
         private PictureBox iconPictureBox;
         private Label messageLabel;
         private LinkLabel downloadLinkLabel;
+        private Button copyLinkButton;
         private Button okButton;
 
         public NotifyUpdateForm()
@@ -34,9 +35,35 @@
             // version leaves just the localized message.
             messageLabel.Text = Localizer.GetLocalizedString(messageKey) + (string.IsNullOrEmpty(version) ? "" : " " + version);
             downloadLinkLabel.Text = url;
-            // The click handler opens the Tag, not the label text.
+            // The link click handler opens the Tag and the copy button copies the Tag, not the
+            // label text.
             downloadLinkLabel.Tag = url;
+            // Without an address there is nothing to copy, and the clipboard rejects an empty
+            // string, so the button is only offered for a non-empty url.
+            copyLinkButton.Text = "Copy link";
+            copyLinkButton.Enabled = !string.IsNullOrEmpty(url);
             okButton.Text = Localizer.GetLocalizedString("DLG_OK");
+        }
+
+        private void copyLinkButton_Click(object sender, EventArgs e)
+        {
+            string url = downloadLinkLabel.Tag as string;
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            try
+            {
+                // Lets the user paste the address by hand when the link cannot be started. A
+                // clipboard held by another process is logged, like a failure to start the link.
+                Clipboard.SetText(url);
+                copyLinkButton.Text = "Copied";
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("NotifyUpdateForm copyLinkButton", ex);
+            }
         }
 
         private void downloadLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -57,6 +84,7 @@
             iconPictureBox = new PictureBox();
             messageLabel = new Label();
             downloadLinkLabel = new LinkLabel();
+            copyLinkButton = new Button();
             okButton = new Button();
             SuspendLayout();
 
@@ -74,6 +102,13 @@
             downloadLinkLabel.Name = "downloadLinkLabel";
             downloadLinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(downloadLinkLabel_LinkClicked);
 
+            // Sits left of the OK button and does not close the dialog.
+            copyLinkButton.Location = new Point(216, 96);
+            copyLinkButton.Size = new Size(75, 23);
+            copyLinkButton.Name = "copyLinkButton";
+            copyLinkButton.Text = "Copy link";
+            copyLinkButton.Click += new EventHandler(copyLinkButton_Click);
+
             okButton.DialogResult = DialogResult.OK;
             okButton.Location = new Point(297, 96);
             okButton.Size = new Size(75, 23);
@@ -85,6 +120,7 @@
             Controls.Add(iconPictureBox);
             Controls.Add(messageLabel);
             Controls.Add(downloadLinkLabel);
+            Controls.Add(copyLinkButton);
             Controls.Add(okButton);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
